When one item in a data file is broken, loading the file stops with an exception that says neither which file nor which item is at fault, and often only that a reflected call failed. A failed load should name the file, the item's position and id, and the real cause, including when the data type has no usable Load method. The exception type may change, but the original exception must stay reachable.

The loop in Load reads the id of each element, calls LoadItem and passes the result to Add, and nothing there adds context to a failure. Whatever is thrown leaves Load without the file name, the position or the id, although all three are at hand at that point. The default LoadItem makes it worse, because it works through reflection. An exception thrown in the item's constructor or in its Load method arrives as a TargetInvocationException, whose message only says that the target of an invocation threw. If the data type has no matching public Load, GetMethod returns null and the chained Invoke fails with a bare NullReferenceException.

Take a file quests.xml whose third quest element has the id q7, and suppose Quest.Load throws a FormatException with the message "Bad reward". Today Load lets out a TargetInvocationException with the generic text, and someone has to dig into the inner exception and still guess the element. With the new code the message reads: Cannot load item 3 (id "q7") of /quests/quest from quests.xml: Quest: Bad reward. For a type without the method, the cause becomes a MissingMethodException that says what the type lacks, in place of the null reference.

I split the work by who knows what. LoadItem knows the data type and that reflection is involved, so it unwraps the TargetInvocationException and passes on the inner exception with the type name. Load knows the file and the position, so it adds those. Doing everything in LoadItem would not be enough: RuleManager, PowercardManager and TreasureManager override it, and their failures need the location just as much. Rethrowing the inner exception directly would lose its original stack trace, so I wrap it instead. I also don't want to skip a bad item and carry on, since a quest or treasure that is silently absent is harder to trace than a load that stops.

Reading the id belongs inside the guarded part as well, because a failure there deserves the same location. The id is then still null and prints as empty quotes, which is why the message also carries the position, counted from one. An exception from Add, such as the one a dictionary raises for a null key, is covered too. Items added before the bad one stay in place, as they do now.

The visible difference for callers is the exception type: a failing item now always surfaces from Load as InvalidOperationException. Any code that catches a more specific type around Load has to be checked, though I think that is unlikely. Tests should pin down the message for a bad third item, the FormatException at the end of the inner chain, the case of a type without Load, and an overriding LoadItem that throws. A sound file should load exactly as before.

@@ -33,17 +33,41 @@
 		for (int i = 0; i < itemList.Count; i++)
 		{
 			XmlElement element = itemList[i] as XmlElement;
-			string id = XMLHelper.QueryAttribute(element, "id");
-			Add(id, LoadItem(id, element));
+			string id = null;
+			try
+			{
+				id = XMLHelper.QueryAttribute(element, "id");
+				Add(id, LoadItem(id, element));
+			}
+			catch (System.Exception e)
+			{
+				// The cause does not know where its element stands, so name the file and the item here.
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot load item {0} (id \"{1}\") of /{2}/{3} from {4}: {5}",
+					i + 1, id, rootName, itemName, filename, e.Message), e);
+			}
 		}
 	}
 
 	/// Creates the item with its parameterless constructor and calls its Load(XmlElement).
 	protected virtual TData LoadItem(string id, XmlElement element)
 	{
-		TData data = (TData)System.Activator.CreateInstance(typeof(TData), true);
-		typeof(TData).GetMethod("Load", new System.Type[] { typeof(XmlElement) }).Invoke(data, new object[] { element });
-		return data;
+		try
+		{
+			TData data = (TData)System.Activator.CreateInstance(typeof(TData), true);
+			System.Reflection.MethodInfo loadMethod = typeof(TData).GetMethod("Load", new System.Type[] { typeof(XmlElement) });
+			if (loadMethod == null)
+			{
+				throw new System.MissingMethodException(string.Format("{0} has no public Load method that takes an XmlElement", typeof(TData).Name));
+			}
+			loadMethod.Invoke(data, new object[] { element });
+			return data;
+		}
+		catch (System.Reflection.TargetInvocationException e)
+		{
+			// Reflection hides the real failure behind a generic message, so pass on the inner exception.
+			throw new System.InvalidOperationException(string.Format("{0}: {1}", typeof(TData).Name, e.InnerException.Message), e.InnerException);
+		}
 	}
 
 	public void Add(string id, TData data)
